The mega tank turret gives no sign of what it is doing. When it fails to fire, there is no way to tell why. It may be stuck re-aiming because no predicted player position can be reached in time. The muzzle may never come within the firing angle. The cannon child objects may be missing. It may simply be paused. I want opt-in, per-turret logging of state changes, aim choices, re-aims and shots. I want clear errors when the expected cannon hierarchy is missing, and a scene-view picture of the current aim. Default behaviour must stay exactly as it is.

The turret runs a three-state cycle in Update: Moving, Aiming and Recoiling. Moving switches to Aiming almost immediately, because moving_duration is set to 0 and only has to be at or below 3. Aiming does several things each frame. It turns the turret and the cannon toward m_AimingPos by at most 90 degrees per second on each axis. It compares the shell travel time with the remaining m_TimeToAimingPoint. It then does one of three things: it re-aims, it fires, or it waits. Recoiling lasts a little over half a second and goes back to Moving. None of this leaves a trace. When a designer sees a tank sitting there rotating and never shooting, the code gives no hint which branch it is stuck in.

The most likely place to get stuck is the fallback in SetAim. The loop walks five predicted positions and returns at the first one where distance divided by TANK_FIRING_FORCE fits within i + 1 seconds. If none fits, the loop just ends with the last entry and m_TimeToAimingPoint equal to 5. Suppose every prediction is 600 units away. That is 6 seconds of travel against 5. On the next Aiming frame timeOffset is about 5 − dt − 6, roughly −1, which is far below −0.05. So SetAim runs again, picks the same fallback, and the cycle repeats every frame with no shot ever fired. Today that failure is silent. It should be one of the clearest things the log shows.

The second blind spot is the firing gate itself. A shot needs timeOffset to fall within the window and Vector3.Angle between the aim vector and the muzzle forward to be under 5 degrees. When the angle is the reason, nobody learns what the angle actually was. I will compute the angle into a local before the comparison, so the same number that decides the shot can also be logged. The comparison stays as it is.

The third is setup. autoBuild calls transform.Find for "TopCannon_Gun" and "TopCannon_Gun/node_cannonBigM" and uses the results without checking. If the prefab hierarchy is renamed, the first sign is a NullReferenceException on the GetComponent call, or later inside AdjustAim, with nothing naming the missing child. I will add a Debug.LogError that names each missing path. I deliberately leave the flow after it untouched. The existing GetComponent call still runs and still throws just as it does now, so no exception behaviour changes. The error simply arrives first and says what is wrong. I also want a log line when the MortarShooter has to be added at runtime instead of being found. That usually means the prefab is not set up the way it was meant to be.

I want the routine logging to be opt-in. Aiming runs every frame, and in the stuck case above SetAim runs every frame too. Unconditional logging would flood the console for every tank in a stage. So I add a public m_DebugLog field, false by default and settable per turret in the inspector. All routine messages go through a small logDebug helper that checks it. The helper prefixes each message with the class name, the game object name and Time.time. It also passes this as the context, so clicking the message in the console selects the tank. Only the missing-hierarchy errors bypass the flag, because they mean a broken prefab rather than a behaviour question.

State transitions are assigned directly in three places in Update. I route those through a changeState helper that logs the old state, the new state and a reason, then assigns. Each reason carries the number that triggered it: the moving_duration value for Moving to Aiming, the elapsed recoil time for Recoiling to Moving, and the offset and angle for Aiming to Recoiling. Awake keeps its direct assignment. That is initialisation rather than a transition, and logging there would only show Moving to Moving.

To make the stuck case readable without reading every frame, I keep two counters for each Aiming phase. m_ReaimCount counts how many times the late branch called SetAim. m_AimingElapsedTime counts how long the turret has been aiming. Both reset when Moving hands over to Aiming. Every re-aim log line includes the current count and offset. The firing line reports how long aiming took and how many re-aims it needed. A counter of several hundred, next to repeated "no reachable prediction" messages, tells the whole story at a glance.

Inside SetAim I log the chosen index, the position, the travel time and the allowed time just before the early return, where i and timeToReachAimingPoint are still in scope. After the loop I log the fallback with the recomputed travel time to the last entry. Take the case described in the existing comment, with all predictions 250 away. The loop rejects i = 0 (2.5 > 1) and i = 1 (2.5 > 2) and accepts i = 2 (2.5 ≤ 3). With logging on, the new line reports prediction 2, 2.50 s needed of 3 s. With every prediction 600 away, the loop exits and the new line reports that no prediction is reachable, keeping the last entry, needing 6.00 s of 5 s. The selection itself is untouched in both cases.

fire() silently does nothing when m_MortarShooter is null. After autoBuild that can only happen if the component could not be added, but it is still a silent drop of a shot. I add an else branch that logs a message through the same flag. In the normal branch I log the target and the two values handed to Fire, the mass of 15 and TANK_FIRING_FORCE as speed. The call arguments stay identical.

OnPause already only acts on a real change. I add one logDebug line inside that block, so pause and resume show up in the same timeline as the state changes. Otherwise a turret that stops mid-aim after a pause could look like a logic bug.

For the visual side I add OnDrawGizmosSelected. While the selected tank is in Aiming, it draws a red line from the muzzle to m_AimingPos, a small wire sphere at that point, and a yellow ray along the muzzle forward. The gap between the red line and the yellow ray is the same angle the 5-degree gate checks, so aiming convergence can be watched directly in the scene view. It is guarded by a second public flag, m_DebugDrawAim, defaulting to true. Gizmos only draw in the editor for selected objects, so this costs nothing in builds. It also returns early when m_MortarShooter is null, which covers edit mode before Start has run.

I considered logging every Aiming frame with the bearing and elevation deltas. I rejected it. At 60 frames per second per tank, the useful events would be buried, and the gizmo already shows convergence better than a stream of numbers. The logging I am adding fires only at decisions: state changes, aim selection, re-aims and shots. The one exception is the pathological stuck case, where a re-aim happens every frame and reporting that is exactly the point.

Nothing a caller relies on changes. OnPause keeps its signature and effects, and no existing member is renamed. The new fields are public only so they show in the inspector. With m_DebugLog false, the new runtime work is the flag check, a few float additions, and building message strings that are then thrown away. A test should pin three things. With the flag off and a valid hierarchy, state sequences and fire calls match today's exactly. The 600-unit scenario produces a climbing re-aim count and no Recoiling transition. A prefab missing "TopCannon_Gun/node_cannonBigM" logs the named error before the same exception as before.

@@ -29,6 +29,12 @@
 	
 	protected bool m_Paused = false;
 	
+	// Diagnostics. Set per tank in the inspector; off by default so normal play is silent.
+	public bool m_DebugLog = false;
+	public bool m_DebugDrawAim = true;
+	private int m_ReaimCount = 0;
+	private float m_AimingElapsedTime = 0;
+	
 	// Interface
 	public void OnPause (bool pStatus) {
 		// Acts only on a real change. Resuming sets every animation state to speed 1, so any other
@@ -51,6 +57,7 @@
 			}
 			
 			m_Paused = pStatus;
+			logDebug((pStatus)?"Paused":"Resumed");
 		}
 	}
 	
@@ -66,9 +73,16 @@
 	protected void autoBuild() {
 		turretTransform = this.gameObject.transform;
 		cannonTransform = this.gameObject.transform.Find("TopCannon_Gun");
+		if (cannonTransform == null) {
+			Debug.LogError("[MegaTankTurret " + gameObject.name + "] Child 'TopCannon_Gun' not found; elevation aiming cannot work.", this);
+		}
 		cannonEndTransform = this.gameObject.transform.Find("TopCannon_Gun/node_cannonBigM");
+		if (cannonEndTransform == null) {
+			Debug.LogError("[MegaTankTurret " + gameObject.name + "] Child 'TopCannon_Gun/node_cannonBigM' not found; no MortarShooter can be attached.", this);
+		}
 		m_MortarShooter = (MortarShooter)cannonEndTransform.GetComponent(typeof(MortarShooter));
 		if (!m_MortarShooter) {
+			logDebug("No MortarShooter on cannon end, adding one at runtime.");
 			m_MortarShooter = (MortarShooter)cannonEndTransform.gameObject.AddComponent(typeof(MortarShooter));
 		}
 	}
@@ -85,7 +99,11 @@
 		if (m_MortarShooter != null) {
 			// 15 becomes the mortar's rigidbody mass. TANK_FIRING_FORCE is used as its speed, the
 			// same speed SetAim and Update use for travel time.
+			logDebug("Firing at " + m_AimingPos + " with mass 15, speed " + TANK_FIRING_FORCE);
 			m_MortarShooter.Fire(m_AimingPos, 15, TANK_FIRING_FORCE);
+		}
+		else {
+			logDebug("fire() called without a MortarShooter; shot dropped.");
 		}
 	}
 	
@@ -106,9 +124,14 @@
 			float timeToReachAimingPoint = distanceToAimingPoint.magnitude / TANK_FIRING_FORCE;
 			
 			if (timeToReachAimingPoint <= m_TimeToAimingPoint) {
+				logDebug("SetAim picked prediction " + i + " at " + m_AimingPos + ", shell needs " + timeToReachAimingPoint.ToString("F2") + " s of " + m_TimeToAimingPoint + " s");
 				return;
 			}
 		}
+		
+		// No prediction is reachable in time; the last entry stays selected.
+		float fallbackTime = (m_AimingPos - transform.position).magnitude / TANK_FIRING_FORCE;
+		logDebug("SetAim found no reachable prediction; keeping last entry at " + m_AimingPos + ", shell needs " + fallbackTime.ToString("F2") + " s of " + m_TimeToAimingPoint + " s");
 	}
 	
 	private void AdjustAim()
@@ -159,12 +182,15 @@
 			case TankBehaviorState.Moving:
 				moving_duration -= Time.deltaTime;
 				if (moving_duration <= 3.0f) {
-					m_TankBehaviorState = TankBehaviorState.Aiming;
+					changeState(TankBehaviorState.Aiming, "moving_duration " + moving_duration.ToString("F2") + " <= 3");
+					m_ReaimCount = 0;
+					m_AimingElapsedTime = 0;
 					SetAim();
 				}
 				break;
 			case TankBehaviorState.Aiming:
 				m_TimeToAimingPoint -= Time.deltaTime;
+				m_AimingElapsedTime += Time.deltaTime;
 				// Adjust Aim
 				AdjustAim();
 				// Adjust left right angle.
@@ -215,16 +241,19 @@
 				
 				// More than 0.05 s late: choose a new prediction.
 				if (timeOffset <= -0.05f) {
+					m_ReaimCount++;
+					logDebug("Re-aim #" + m_ReaimCount + " after " + m_AimingElapsedTime.ToString("F2") + " s aiming: shell would be " + (-timeOffset).ToString("F2") + " s late");
 					SetAim();
 				}
 				else if (timeOffset <= 0.05f) {
 					// Fire only inside the ±0.05 s window and when the muzzle points within 5
 					// degrees of the target.
-					bool bOnAim = Vector3.Angle(distanceToAimingPoint, m_MortarShooter.transform.forward) < 5.0f;
+					float aimError = Vector3.Angle(distanceToAimingPoint, m_MortarShooter.transform.forward);
+					bool bOnAim = aimError < 5.0f;
 					
 					if (bOnAim) {
 						fire();
-						m_TankBehaviorState = TankBehaviorState.Recoiling;
+						changeState(TankBehaviorState.Recoiling, "fired with offset " + timeOffset.ToString("F3") + " s, aim error " + aimError.ToString("F2") + " deg, after " + m_AimingElapsedTime.ToString("F2") + " s and " + m_ReaimCount + " re-aims");
 						recoling_elapsed_time = 0;
 					}
 				}
@@ -232,12 +261,39 @@
 			case TankBehaviorState.Recoiling:
 				recoling_elapsed_time += Time.deltaTime;
 				if (recoling_elapsed_time > 0.5f) {
-					m_TankBehaviorState = TankBehaviorState.Moving;
+					changeState(TankBehaviorState.Moving, "recoil done after " + recoling_elapsed_time.ToString("F2") + " s");
 					setMovingDuration();
 				}
 				break;
 			}
 		}
+	}
+	
+	private void logDebug(string pMessage) {
+		if (m_DebugLog) {
+			Debug.Log("[MegaTankTurret " + gameObject.name + " @" + Time.time.ToString("F2") + "] " + pMessage, this);
+		}
+	}
+	
+	private void changeState(TankBehaviorState pNewState, string pReason) {
+		logDebug(m_TankBehaviorState + " -> " + pNewState + " (" + pReason + ")");
+		m_TankBehaviorState = pNewState;
+	}
+	
+	private void OnDrawGizmosSelected() {
+		// Shows the current aim point and the muzzle direction while aiming.
+		if (!m_DebugDrawAim || m_MortarShooter == null) {
+			return;
+		}
+		if (m_TankBehaviorState != TankBehaviorState.Aiming) {
+			return;
+		}
+		Vector3 muzzlePos = m_MortarShooter.transform.position;
+		Gizmos.color = Color.red;
+		Gizmos.DrawLine(muzzlePos, m_AimingPos);
+		Gizmos.DrawWireSphere(m_AimingPos, 1.0f);
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawRay(muzzlePos, m_MortarShooter.transform.forward * 10.0f);
 	}
 	
 	private enum TankBehaviorState {
